The record counts on the history information screen appear as unbroken digits, so large totals are hard to read and easy to misjudge by a factor of ten. Show all five counts with thousands separators that follow the workstation's regional settings.

UpdateStats fills five labels, one each for the audit, change, error, history and statistics counts, and each one gets the result of a plain ToString() on the terminal's number. That gives bare digits with no grouping. History and audit tables probably grow large, and someone comparing two of these counts has to count digits to see which order of magnitude each one is in. The values are right; only the presentation is weak.

I want one private helper that turns a count into display text, with all five assignments going through it so that the rows cannot drift apart in format. Passing "N0" to each ToString call would also work, but it repeats the format five times and relies on every count method returning a type with that overload. I can't confirm those return types from here, so the helper takes an object and uses String.Format with {0:N0}, which accepts any numeric type. Boxing five values per refresh costs nothing that matters.

With a history count of 1234567, the label reads "1234567" today. It will read "1,234,567" under US English settings and "1.234.567" under German ones. A count of 950 stays "950" and 0 stays "0", so small terminals look the same as before. The separator comes from the current thread culture, not from the language chosen in the program. The two probably agree on most machines, and regional number settings are what Windows users expect to see honoured.

The summary comment on UpdateStats says each label receives the count as text, so it should mention the grouping. The method's signature stays as it is, and the main form, which creates this one through its parameterless constructor, needs no change. A test should fix the culture first, then check a value below one thousand, exactly 1000, and one in the millions, for every one of the five labels. Anything that parsed a label's text back into a number would be affected, though I think that is unlikely.

@@ -297,15 +297,23 @@
 
 		/// <summary>
 		/// Can be called alone to refresh the counts without retranslating; each label receives the
-		/// terminal's count as text.
+		/// terminal's count as text with thousands separators.
 		/// </summary>
 		public void UpdateStats(Terminal rTerm)
 		{
-			this.lblAuditLogRecs.Text = rTerm.NumAuditRecs().ToString();
-			this.lblChgLogRecs.Text = rTerm.NumChgRecs().ToString();
-			this.lblErrLogRecs.Text = rTerm.NumErrRecs().ToString();
-			this.lblHistRecs.Text = rTerm.NumHistRecs().ToString();
-			this.lblMatlRecs.Text = rTerm.NumStatRecs().ToString();
+			this.lblAuditLogRecs.Text = FormatCount(rTerm.NumAuditRecs());
+			this.lblChgLogRecs.Text = FormatCount(rTerm.NumChgRecs());
+			this.lblErrLogRecs.Text = FormatCount(rTerm.NumErrRecs());
+			this.lblHistRecs.Text = FormatCount(rTerm.NumHistRecs());
+			this.lblMatlRecs.Text = FormatCount(rTerm.NumStatRecs());
+		}
+
+		/// <summary>
+		/// Formats a record count without decimals, grouping the digits as the current culture does.
+		/// </summary>
+		private static string FormatCount(object oCount)
+		{
+			return String.Format("{0:N0}", oCount);
 		}
 	}
 }
